The folder cover options dialog keeps whatever the user last clicked, even when they leave with Cancel or the close box. A caller that reads the options after a cancelled dialog gets a choice the user threw away. A second problem: when the dialog is opened with a value that matches none of the four choices, it keeps showing the default choice and its preview, so the screen and the stored value disagree. Closing without Apply should put back the value the dialog opened with, and an unmatched value should show no choice and no preview.

Today the form keeps its state in one field, thumbnailOptions, which starts as FirstPicture to match the designer. Each of the four radio button CheckedChanged handlers writes that field and swaps the preview image as soon as its button becomes checked. Apply and Cancel only set DialogResult. So the field always holds the last click, whichever way the dialog closes. The comment in cancelButton_Click admits this and asks callers to read the property only on OK.

That rule is easy to break. I know the main form assigns e.Entry.ThumbnailOptions to the dialog, shows it, compares the property with the entry, and passes form.ThumbnailOptions on to the publishing service. If any path reads the property without checking DialogResult first, a cancelled choice gets through. A dialog whose property tells the truth after Cancel is safer than one that depends on every caller being careful.

The second weakness is in the setter's default branch. For a value outside the four cases, the setter stores it but leaves the radio buttons and preview alone. The dialog then shows "first picture" with the ContentThumbnailFirst image, while the getter returns something else. If the user presses Apply without touching anything, the unmatched value goes back, even though the screen suggested FirstPicture. The fix is to clear every radio button and the preview, so the dialog shows honestly that none of the four options applies.

To restore on cancel, the form needs to remember what it opened with. I will add a second field that starts as FirstPicture, like the first. The ThumbnailOptions setter updates it, and the radio handlers never touch it. The setter is how a caller states the starting value. The handlers are how the user changes the current value. Keeping the two apart is the core of the change.

Next, where to restore. Doing it only in cancelButton_Click would miss the title bar close box and any other way the form closes without Apply. Overriding OnFormClosing covers all of them. After calling the base method, and only if e.Cancel is still false, I check whether DialogResult is anything other than OK and restore the remembered value if so. Testing "not OK" rather than "equals Cancel" also covers a close where DialogResult is None. Checking e.Cancel after the base call matters: if something else vetoes the close, the dialog stays open, and wiping the user's selection under them would be wrong. The comment in cancelButton_Click then has to say the opposite of what it says now.

Restoring could be a bare field assignment. I would rather go through the same routine the setter uses, so the radio buttons, preview and field stay in step even while the form is closing. I know the main form wraps the dialog in a using block and will not reuse it, but a form whose controls contradict its property is the exact problem being fixed. I do not want to bring it back on a new path.

That leads to the larger part of the work. The code that maps an option to a radio button, and an option to a preview image, is written out twice: once in the handlers and once in the setter's switch. Adding the restore path would make a third copy. Instead I will centralise it. One lookup returns the radio button for an option, or null if no button matches. Another returns the preview image from Resources, or null. One shared CheckedChanged routine takes the sender's button and its option. The four designer-wired handlers keep their names, since the designer file hooks them up, and each becomes a one-line call into the shared routine. The comment about the Checked test, that unchecking a button in the group also raises CheckedChanged, moves into the shared routine, where it still applies.

One more routine selects a value. It stores the value in thumbnailOptions and looks up its radio button. If there is a button that is not yet checked, it checks it, and the CheckedChanged routine then sets the preview. If the button is already checked, no event will fire, so it sets the preview image itself. That case comes up when restoring to an option that is still selected. If there is no button, it unchecks all four and sets the preview Image to null. Unchecking raises CheckedChanged with Checked false, which the shared routine already ignores, so the field keeps the unmatched value.

I also considered disabling Apply until the selection differs from the starting value. It would mean reaching for a designer button property that this class never uses today, and it goes beyond what is broken. The callers already compare old and new values themselves.

Edge cases. If the dialog is never given a value and the user cancels, the remembered value is the FirstPicture default, so the property returns FirstPicture, as it did before any click. If a caller passes an unmatched value, the user picks LastPicture, then cancels, the restore unchecks everything, clears the preview, and the property returns the unmatched value again. If the user picks LastPicture and applies, the field holds LastPicture and nothing is restored. The public property's name, type and getter stay as they are, so the caller lines still compile. The only difference callers can notice is the value they read after a close without OK.

Two examples. The caller sets LastPicture, the user clicks the first-four button, then Cancel. Today the getter returns FirstFourPictures. With the change, OnFormClosing sees DialogResult Cancel, reselects LastPicture, and the getter returns LastPicture. The caller sets a value cast from a number that none of the switch cases match. Today the first-picture button stays checked with the ContentThumbnailFirst preview, and the getter returns the unmatched value. With the change, all four buttons are unchecked, the preview is empty, and the getter still returns the unmatched value.

A test should pin down four things. The getter returns the opening value after Cancel and after a close with DialogResult None. It returns the user's pick after OK. A vetoed close leaves the selection alone. An unmatched value leaves every radio button unchecked and the preview Image null, while the getter returns that value.

@@ -16,6 +16,12 @@
         /// the preview must agree before the property is ever set.
         /// </summary>
         private ThumbnailOptions thumbnailOptions = ThumbnailOptions.FirstPicture;
+
+        /// <summary>
+        /// The value the dialog opened with: the last value given to the property setter, or the
+        /// designer default. Closing the dialog any way other than Apply puts this value back.
+        /// </summary>
+        private ThumbnailOptions initialThumbnailOptions = ThumbnailOptions.FirstPicture;
         
         /// <summary>
         /// Constructor. Initializes form components.
@@ -41,11 +47,28 @@
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // The handlers update the field as soon as a button is checked, so after Cancel the
-            // property still reflects the last click. Callers should read it only on OK.
+            // The handlers update the field as soon as a button is checked, but OnFormClosing
+            // puts back the value the dialog opened with, so after Cancel the property again
+            // returns what the caller passed in.
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Discards the user's selection when the form closes with anything other than OK
+        /// (the Cancel button or the title bar close box, for example).
+        /// </summary>
+        /// <param name="e">Event</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A vetoed close leaves the dialog open, so the selection must stay as it is.
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+            {
+                SelectThumbnailOptions(initialThumbnailOptions);
+            }
+        }
+
         #endregion
 
         #region Radio Button Events
@@ -57,58 +80,57 @@
         /// <param name="sender">Radio Button</param>
         /// <param name="e">Event</param>
         private void firstPictureRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            OnOptionRadioButtonCheckedChanged(firstPictureRadioButton, ThumbnailOptions.FirstPicture);
+        }
+
+        /// <summary>
+        /// Updates the thumbnail image to represent FirstFourPictures thumbnail option
+        /// Only when the radio button is specifically checked.
+        /// </summary>
+        /// <param name="sender">Radio Button</param>
+        /// <param name="e">Event</param>
+        private void firstPicturesRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            OnOptionRadioButtonCheckedChanged(firstPicturesRadioButton, ThumbnailOptions.FirstFourPictures);
+        }
+        /// <summary>
+        /// Updates the thumbnail image to represent LastPicture thumbnail option
+        /// Only when the radio button is specifically checked.
+        /// </summary>
+        /// <param name="sender">Radio Button</param>
+        /// <param name="e">Event</param>
+        private void lastPictureRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            OnOptionRadioButtonCheckedChanged(lastPictureRadioButton, ThumbnailOptions.LastPicture);
+        }
+
+        /// <summary>
+        /// Updates the thumbnail image to represent LastFourPictures thumbnail option
+        /// Only when the radio button is specifically checked.
+        /// </summary>
+        /// <param name="sender">Radio Button</param>
+        /// <param name="e">Event</param>
+        private void lastPicturesRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            OnOptionRadioButtonCheckedChanged(lastPicturesRadioButton, ThumbnailOptions.LastFourPictures);
+        }
+
+        /// <summary>
+        /// Shared CheckedChanged handling: updates the preview and the selected option when the
+        /// given radio button becomes checked.
+        /// </summary>
+        /// <param name="radioButton">Radio Button that raised the event</param>
+        /// <param name="options">Option the radio button stands for</param>
+        private void OnOptionRadioButtonCheckedChanged(RadioButton radioButton, ThumbnailOptions options)
         {
             // Within a group, checking one radio button also raises CheckedChanged on the button
             // being unchecked. The Checked test keeps that button from overwriting the new choice
             // or the preview.
-            if (firstPictureRadioButton.Checked)
-            {
-                contentPreviewThumbnailPreviewPictureBox.Image = Resources.ContentThumbnailFirst;
-                thumbnailOptions = ThumbnailOptions.FirstPicture;
-            }
-        }
-
-        /// <summary>
-        /// Updates the thumbnail image to represent FirstFourPictures thumbnail option
-        /// Only when the radio button is specifically checked.
-        /// </summary>
-        /// <param name="sender">Radio Button</param>
-        /// <param name="e">Event</param>
-        private void firstPicturesRadioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            if (firstPicturesRadioButton.Checked)
-            {
-                contentPreviewThumbnailPreviewPictureBox.Image = Resources.ContentThumbnailFirstFour;
-                thumbnailOptions = ThumbnailOptions.FirstFourPictures;
-            }
-        }
-        /// <summary>
-        /// Updates the thumbnail image to represent LastPicture thumbnail option
-        /// Only when the radio button is specifically checked.
-        /// </summary>
-        /// <param name="sender">Radio Button</param>
-        /// <param name="e">Event</param>
-        private void lastPictureRadioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            if (lastPictureRadioButton.Checked)
-            {
-                contentPreviewThumbnailPreviewPictureBox.Image = Resources.ContentThumbnailLast;
-                thumbnailOptions = ThumbnailOptions.LastPicture;
-            }
-        }
-
-        /// <summary>
-        /// Updates the thumbnail image to represent LastFourPictures thumbnail option
-        /// Only when the radio button is specifically checked.
-        /// </summary>
-        /// <param name="sender">Radio Button</param>
-        /// <param name="e">Event</param>
-        private void lastPicturesRadioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            if (lastPicturesRadioButton.Checked)
-            {
-                contentPreviewThumbnailPreviewPictureBox.Image = Resources.ContentThumbnailLastFour;
-                thumbnailOptions = ThumbnailOptions.LastFourPictures;
+            if (radioButton.Checked)
+            {
+                contentPreviewThumbnailPreviewPictureBox.Image = GetPreviewImage(options);
+                thumbnailOptions = options;
             }
         }
 
@@ -118,31 +140,83 @@
         public ThumbnailOptions ThumbnailOptions
         {
             get { return thumbnailOptions; }
-            // Checking a radio button raises its CheckedChanged handler, which swaps the preview
-            // image and writes the same value back to the field. The dialog therefore opens
-            // showing the preview that matches the value the caller passed in.
+            // The value set here is also remembered as the one to restore when the dialog
+            // closes without OK. The dialog opens showing the matching radio button and preview.
             set
             {
-                thumbnailOptions = value;
-                switch (thumbnailOptions)
-                {
-                    case ThumbnailOptions.FirstPicture:
-                        firstPictureRadioButton.Checked = true;
-                        break;
-                    case ThumbnailOptions.FirstFourPictures:
-                        firstPicturesRadioButton.Checked = true;
-                        break;
-                    case ThumbnailOptions.LastPicture:
-                        lastPictureRadioButton.Checked = true;
-                        break;
-                    case ThumbnailOptions.LastFourPictures:
-                        lastPicturesRadioButton.Checked = true;
-                        break;
-                    // A value matching none of the four options is still stored and returned by
-                    // the getter, but the radio buttons and the preview keep their previous state.
-                    default:
-                        break;
-                }
+                initialThumbnailOptions = value;
+                SelectThumbnailOptions(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the option and brings the radio buttons and the preview in line with it.
+        /// </summary>
+        /// <param name="options">Option to select</param>
+        private void SelectThumbnailOptions(ThumbnailOptions options)
+        {
+            thumbnailOptions = options;
+            RadioButton radioButton = GetRadioButton(options);
+            if (radioButton == null)
+            {
+                // A value matching none of the four options is still stored and returned by the
+                // getter; no radio button is checked and no preview is shown for it. Unchecking
+                // raises CheckedChanged with Checked false, which leaves the field alone.
+                firstPictureRadioButton.Checked = false;
+                firstPicturesRadioButton.Checked = false;
+                lastPictureRadioButton.Checked = false;
+                lastPicturesRadioButton.Checked = false;
+                contentPreviewThumbnailPreviewPictureBox.Image = null;
+            }
+            else if (radioButton.Checked)
+            {
+                // No CheckedChanged will be raised, so the preview is set here.
+                contentPreviewThumbnailPreviewPictureBox.Image = GetPreviewImage(options);
+            }
+            else
+            {
+                // Raises CheckedChanged, which swaps the preview and writes the same value back.
+                radioButton.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the radio button that stands for the option, or null if none does.
+        /// </summary>
+        private RadioButton GetRadioButton(ThumbnailOptions options)
+        {
+            switch (options)
+            {
+                case ThumbnailOptions.FirstPicture:
+                    return firstPictureRadioButton;
+                case ThumbnailOptions.FirstFourPictures:
+                    return firstPicturesRadioButton;
+                case ThumbnailOptions.LastPicture:
+                    return lastPictureRadioButton;
+                case ThumbnailOptions.LastFourPictures:
+                    return lastPicturesRadioButton;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the preview image for the option, or null if the option has none.
+        /// </summary>
+        private Image GetPreviewImage(ThumbnailOptions options)
+        {
+            switch (options)
+            {
+                case ThumbnailOptions.FirstPicture:
+                    return Resources.ContentThumbnailFirst;
+                case ThumbnailOptions.FirstFourPictures:
+                    return Resources.ContentThumbnailFirstFour;
+                case ThumbnailOptions.LastPicture:
+                    return Resources.ContentThumbnailLast;
+                case ThumbnailOptions.LastFourPictures:
+                    return Resources.ContentThumbnailLastFour;
+                default:
+                    return null;
             }
         }
 
